The red blood cell texture generator only draws a clean disc for the single size it is called with today. Its rim shading rests on integer divisions of the size and on the parity of half the size, so other sizes get a rim whose inner edge comes out dark instead of bright. The disc also sits off-centre in its square and leaves the last row and column empty, so it spins lopsidedly and per-pixel pickup misses that edge. I want the generator to produce a centred, symmetric disc with the same look at any size. The texture must keep its current dimensions.

Today the generator builds a texture one pixel larger than the requested size on each axis. It then walks columns 0 to size-1. For each column it works out a span of rows from a circle of radius size/2 centred on pixel size/2, using integer division and DualAnswer. For size 25 that is radius 12 centred on pixel 12. Column 25 and row 25 are never visited, so a 26-pixel square carries a 25-pixel disc pushed toward the top-left corner, which the old comment admits.

The shading is the deeper problem. The rim begins at size/4 + size/8 and its brightness is cos((size/2 - length/(size/4))π - π/2). For size 25 this works out: at radius 9 the phase is (12 - 1.5)π - π/2 = 10π and the cosine is 1, and at radius 12 it is 9.5π and the cosine is 0. That only holds because size/2 happens to be even. Try size 27: size/2 is 13, size/4 is 6 and the rim starts past 9. At radius 10 the phase is (13 - 10/6)π - π/2, about 10.83π, and the cosine is about -0.87. That gets floored to .18, so the inner edge of the rim is dark and semi-transparent, the opposite of the intended look. The method is public and takes a size, yet only some sizes give a sensible cell.

So the cure is to describe the disc in real-valued terms and stop depending on the integer pieces. I measure each pixel index from size/2f, which is 12.5 for size 25. A pixel's centre sits at index plus one half, so this is the same as measuring pixel centres from the geometric middle of the 26-pixel square. The CollideRect comment says the sprite is drawn centred on Position, and Draw probably rotates about the texture's middle, though that still has to be checked. If so, the disc now spins about its own centre rather than wobbling by half a texel, which grows with Scale.

The radius becomes (size + 1)/2f, which is 13 for size 25. An edge pixel like (0, 12) lies about 12.51 from the centre, inside 13, so all four edges of the square are now reached symmetrically. Corner pixels like (0, 0) lie about 17.7 away and stay transparent. Instead of computing a row span per column, I loop over every pixel of the texture and skip those beyond the radius with a continue. That drops DualAnswer from this method and makes the coverage symmetric by construction.

The rim start becomes a fixed fraction of the radius. For size 25 the old code placed the rim at 9 of a radius of 12, which is three quarters, so I keep .75 and get 9.75 for size 25. Rim brightness becomes cos(t·π/2), where t runs from 0 at the rim start to 1 at the radius. That is exactly the shape the old phase arithmetic produced for size 25, running from 1 down to 0, but now without depending on parity. The .18 floor and the doubled alpha stay, so the rim's inner edge is still opaque and its outer edge partly transparent. The centre keeps its sine from 0 at the middle to 1 at the rim start, now divided by the rim start as a float, with the same .2 floor and full alpha.

I considered keeping the column-and-span structure and only fixing the arithmetic. The span computation with the square root and its truncation toward zero is what makes the disc asymmetric in the first place, though. Patching it would keep two definitions of "inside the disc", the span and the length test, that can disagree by a pixel. A single length test per pixel is simpler and plainly correct for a 26-by-26 texture.

I also considered adding a colour parameter, since Temp is just pure red. Nothing asks for other colours, and the method's name already fixes its purpose, so the colour stays as it is.

Dimensions matter to callers. The network stage positions cells using rbc.CollideRect.Height, and the update loop feeds RedBloodCell.Texture into IsCollidingPerPixel. I keep the texture at size+1 square, so CollideRect and every placement calculation return exactly what they do today. What changes is which pixels are opaque. The right column and bottom row now carry rim pixels, so per-pixel pickup now matches the drawn disc on all sides. That is part of what the task asks for.

Here is one worked example for size 25. Pixel (25, 12) is transparent today. Under the new lines its distance is about 12.51, so t is about (12.51 - 9.75)/3.25 ≈ 0.85. The brightness is cos(0.85·π/2) ≈ 0.23 and the alpha is about 0.47. Its mirror (0, 12) gets the same values. Today that pixel sits at distance 12 exactly, so it gets cos(9.5π) = 0, floored to .18 with alpha .36, and it has no counterpart on the right.

A second example is the middle. Pixel (12, 12) is at distance 0 today, floored to .2. Under the new lines it is at about 0.71, giving sin(0.071·π/2) ≈ 0.11, which is still floored to .2. The dark dip in the middle is unchanged in character. For size 27 the radius is 14 and the rim starts at 10.5, so the rim's inner edge is at full brightness, where it was at the floor before.

Edge cases: size 0 gives a one-pixel texture with radius .5 and rim start .375, so the single pixel at distance 0 is drawn as the centre at brightness .2. Nothing divides by zero, because the radius minus the rim start is a quarter of the radius. Negative sizes already fail in the texture constructor. A test should generate sizes 25 and 27 and check three things: the transparency mask is symmetric under horizontal and vertical mirroring, pixels just outside the rim start have brightness near 1, and the texture width stays size+1. The header and CollideRect comments mention the 26-pixel square and centring, so I update them to say the disc is centred and touches every edge.

@@ -1,7 +1,8 @@
 /*
  * Runs a drifting, spinning red disc that can shrink away. The first constructor call that finds
- * the static Texture null builds it with GenerateRedBloodCell(25), and every instance then shares
- * it. Update and Draw work as for AminoAcid, but with a single texture and no frame animation.
+ * the static Texture null builds it with GenerateRedBloodCell(25), a disc centred on its 26-pixel
+ * square and touching every edge, and every instance then shares it. Update and Draw work as for
+ * AminoAcid, but with a single texture and no frame animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,8 @@
             get
             {
                 // Texture is static and shared, so this box is the same 26-pixel square scaled,
-                // centred on Position like the drawn sprite, as IsCollidingPerPixel reads it.
+                // centred on Position like the drawn sprite, as IsCollidingPerPixel reads it. The
+                // disc touches all four edges of that square, so no side of the box is left empty.
                 return new Rectangle((int)Position.X, (int)Position.Y, (int)(Texture.Width * Scale), (int)(Texture.Height * Scale));
             }
         }
@@ -64,42 +66,44 @@
         }
         public Texture2D GenerateRedBloodCell(int size)
         {
-            // A size+1 square, but the column loop stops at size-1 and rows reach at most size-1,
-            // so the last row and column stay transparent.
+            // A size+1 square with the disc centred on it: pixel indices are measured from
+            // size/2, which is 12.5 for size 25, the same as measuring pixel centres from the
+            // middle of the square, and the radius of (size+1)/2 reaches every edge pixel.
             Texture2D Texture = new Texture2D(graphics, size+1, size+1);
             Color[] Colors = new Color[Texture.Width * Texture.Height];
             // Int components are clamped, so this is pure red: R 255, G and B 0.
             Color Temp = new Color(256, 0, 0, 256);
-            for (int Width = 0; Width < size; Width++)
+            float Centre = size / 2f;
+            float Radius = (size + 1) / 2f;
+            // The rim takes the outer quarter of the radius, so it scales with size instead of
+            // resting on integer divisions of it.
+            float RimStart = Radius * .75f;
+            for (int Width = 0; Width < Texture.Width; Width++)
             {
-                DualAnswer Height;
-                // Rows inside a circle of radius size/2, which is 12 for size 25 by integer
-                // division, centred on pixel 12: column 12 spans rows 0..24, while column 0 covers
-                // only row 12.
-                Height.High = ((int)(Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(Width - size / 2, 2)) + size / 2));
-                Height.Low = ((int)(-Math.Sqrt(Math.Pow(size / 2, 2) - Math.Pow(Width - size / 2, 2)) + size / 2));
-                for (int Loc = (int)Height.High; Loc >= Height.Low; Loc--)
+                for (int Loc = 0; Loc < Texture.Height; Loc++)
                 {
-                    Vector2 Temp3 = new Vector2(Width - (size / 2), Loc - (size / 2));
+                    Vector2 Temp3 = new Vector2(Width - Centre, Loc - Centre);
                     float length = Temp3.Length();
-                    // Pixels beyond size/4 + size/8, which is 9 for size 25, form the rim; the
-                    // rest form the centre.
-                    if (length > (size / 4 + size / 8))
+                    // Pixels outside the disc stay transparent.
+                    if (length > Radius)
+                        continue;
+                    // Pixels beyond RimStart, which is 9.75 for size 25, form the rim; the rest
+                    // form the centre.
+                    if (length > RimStart)
                     {
-                        // Rim brightness is 1 at radius 9, because cos((12 - 9/6)π - π/2) =
-                        // cos(10π), and falls to 0 at radius 12, floored at .18. Alpha is twice
-                        // that, so the rim's inner edge is opaque and its outer edge partly
-                        // transparent.
-                        float bright = (float)Math.Cos((size / 2 - length / (size / 4)) * Math.PI - Math.PI / 2);
+                        // Rim brightness falls as a cosine from 1 at RimStart to 0 at Radius,
+                        // floored at .18, whatever the size. Alpha is twice that, so the rim's
+                        // inner edge is opaque and its outer edge partly transparent.
+                        float bright = (float)Math.Cos((length - RimStart) / (Radius - RimStart) * Math.PI / 2);
                         if (bright < .18f)
                             bright = .18f;
                         Colors[Width + Loc * Texture.Width] = new Color(((float)(Temp.R) / 256) * bright, ((float)(Temp.G) / 256), (float)(Temp.B) / 256, bright*2);
                     }
                     else
                     {
-                        // Centre brightness rises as a sine from 0 at the middle to 1 at radius 9,
+                        // Centre brightness rises as a sine from 0 at the middle to 1 at RimStart,
                         // floored at .2, with full alpha, so the middle shows as a darker red dip.
-                        float bright = (float)Math.Sin((length / (size / 4 + size / 8)) * Math.PI / 2);
+                        float bright = (float)Math.Sin((length / RimStart) * Math.PI / 2);
                         if (bright < .2f)
                             bright = .2f;
                         Colors[Width + Loc * Texture.Width] = new Color(((float)(Temp.R) / 256) * bright, ((float)(Temp.G) / 256), (float)(Temp.B) / 256);
